When samples are appended in chunks whose lengths are not multiples of the channel count, the encoder loses track of how much audio it received. A frame split across two appends is never counted, so the final granule position trims real audio from the end. The frame count should follow the total across every append, and an incomplete trailing frame should be dropped cleanly at finish.

Today `Append` adds `interleaved.Length / channels` to `framesIn` on every call. Each call rounds down on its own, but the samples themselves all go into the carry. Whenever a call ends partway through a frame, that frame's samples reach the encoder, yet the frame is never counted, not even after the next call completes it. `framesIn` matters because `EncodeCarry` derives `intended = framesIn + preSkip` and caps the last packet's granule at that value. An undercount therefore tells decoders to stop early and cut off audio that was encoded.

Take stereo with a pre-skip of 312. The input is 3 samples in one call and 1 sample in the next, so two whole frames. Today `framesIn` is 1 + 0 = 1. At `Finish` the carry holds 4 samples, the pad brings it to 1920, and the single packet gets granule min(960, 313) = 313. Only one frame decodes. A worse case is a stream appended one sample at a time: `framesIn` stays 0 forever, and a stream shorter than one packet decodes as nothing.

The fix is to keep a running total of samples, `samplesIn`, and derive `framesIn = samplesIn / channels` after each append. Rounding down now applies only to the true total. For the 3 + 1 example, `samplesIn` becomes 4 and `framesIn` becomes 2, so the last granule is min(960, 314) = 314 and both frames decode. I keep `framesIn` as a field instead of dividing on every use. `EncodeCarry` and `Finish` already read it, so `EncodeCarry` needs no other change. I considered rejecting appends whose length is not a multiple of the channel count. That would break callers that stream audio in arbitrary byte-sized pieces, and the class documentation already promises that counts need not fall on boundaries.

That leaves a trailing partial frame when the total itself is not a multiple of the channel count. Its samples always sit at the very end of the carry. The carry starts on a frame boundary after each shift, and encoding consumes only whole 960-frame blocks, so a partial frame can never have been encoded. In `Finish` I drop those samples with `carryCount -= carryCount % channels` before computing the pad. A frame missing channels is not audio, and dropping it makes the comment in `EncodeCarry` true: after padding, the carry holds whole frames only. Without this step, one stray sample would sit after the padded frames. It would be harmless to the packets, but it contradicts that assumption. The pad formula's `carryCount / channels` then becomes exact instead of floored.

A test should append stereo audio in odd-length chunks, for example 3 and then 1 sample, or many single samples. It should then check that decoding yields exactly the number of whole frames supplied. A second case should end on a partial frame, for example 5 stereo samples, and expect 2 decoded frames with no error. Existing callers pass whole frames in a single append, so their `framesIn` and output are unchanged.

@@ -39,7 +39,8 @@
     private readonly byte[] packetBuffer = new byte[PACKET_BUFFER_BYTES];
     private float[] carry;
     private int carryCount;
-    private long framesIn;    // input frames received, not counting the head's padding
+    private long samplesIn;   // input samples received, summed across every Append
+    private long framesIn;    // whole input frames in samplesIn, not counting the head's padding
     private long framesOut;   // frames encoded so far
     private bool finished;    // Finish or Dispose ran
 
@@ -109,8 +110,10 @@
     {
         ObjectDisposedException.ThrowIf(finished, this);
         AppendToCarry(interleaved);
-        // Counts whole frames; the input is expected to be a multiple of the channel count.
-        framesIn += interleaved.Length / channels;
+        // Frames are counted from the running sample total, so a frame split across two calls
+        // still counts once it is whole, rather than being lost to each call's rounding down.
+        samplesIn += interleaved.Length;
+        framesIn = samplesIn / channels;
         EncodeCarry(last: false);
     }
 
@@ -124,6 +127,10 @@
     {
         if (finished)
             return;
+
+        // A trailing frame missing some of its channels isn't audio: it always sits at the carry's
+        // end, past every whole frame and never encoded, so dropping it leaves whole frames only.
+        carryCount -= carryCount % channels;
 
         // Rounds input plus pre-skip up to a whole frame, less what's already encoded or carried.
         // For example, 1000 frames in with pre-skip 312 gives 1920 − 1000 = 920 frames of silence.
